The schedule runner tests do not show that the id handed to a runner decides what gets run. The dynamic code test saves a single schedule, and the unknown-id test saves none, so a runner that picked the wrong schedule could still pass. We want the exporter and dynamic code runners each checked with a second schedule saved beside the one being run, proving that only the requested work happens. An unknown id should also be shown to leave a saved schedule's work undone. A mix-up here would export or execute the wrong thing unattended.

The id is the only thing that tells a runner what to do, yet the tests say little about it. In the dynamic code test one function, UF_DCRUN, is stored and one schedule, "Code run", is saved for it, and that schedule's id goes to the runner. Nothing else is set up that the runner could wrongly pick. The test proves that scheduled code runs, but not that the id chose it.

The unknown-id test has a similar hole. It resets the cache, passes "no-such-schedule" and looks at the one mail that comes back. It saves nothing itself, so it has no work whose absence it could check. A runner that complained about the id and then went on to some saved schedule would satisfy it, as long as it sent no second mail.

Take a faulty code runner that ignores its id and takes the newest schedule. Under the present setup the newest one is "Code run", target receives "ran 5", and the test is content. If instead an own schedule is saved first and another after it, the same faulty runner writes other.txt, own.txt never appears, and reading it fails the test. A correct runner leaves "ran 5" in own.txt and no other.txt at all.

For the exporter I want the opposite order, with the requested schedule saved last. Then a runner that takes the first of the two is caught there, while one that takes the last is caught by the code test. Neither order alone covers both mistakes, and using one in each test costs nothing extra.

The exporter case can use a single function with two batches, one with the query SELECT 1 and one with SELECT 2. Running the second should report "DocKeys found: 1" and leave exactly one file matching doc-*.txt, named doc-2.txt. A mistaken run of the first batch would also report one key, so the count cannot tell them apart; the file name does. I list the files by pattern instead of asking whether a doc-1.txt exists, because that also catches an extra document under some other number. Two exporter functions would work as well, but sharing one makes the batch the only difference between the schedules, which is the sharper question.

The code case needs two functions, since a schedule there names its function directly and each piece of code must write to its own file. Repeating the construction of the code string three times would be ugly, with its nested quotes, so I move storing the function and saving its schedule into a private helper, SaveCodeSchedule, which returns the schedule id. The existing code test then uses it too. Its function name, schedule name, code and target stay as they are, and it still expects "ran 5", so it loses nothing.

For the unknown id I store an exporter with a batch that yields key 2 and save a schedule for it before the cache is reset. After the run, doc-2.txt must not exist in the exporter's folder. The existing check on the message stays word for word, including the id it names and the demand for exactly one mail. I ask File.Exists rather than listing the folder, because that is also safe should the folder not exist when nothing has been exported.

In every case the saving has to come before ResetCache. The runner should read the schedules fresh, so both schedules must be in place by then; otherwise the test could pass simply because the second one was not yet known. The function and batch names are new for each case, because the tests probably share one database through the host and reused names could overwrite each other's setup.

I leave the importer out. It takes its files from the work folder of its function, so the same question there needs two importers with separate folders, and whether its helper hands out a distinct folder on each call still has to be checked. The exporter and the code runner cover a schedule that points to a batch and one that points straight to a function, which are the two forms worth separating here. No production code is involved, so what has to hold is the tests themselves: one success mail for a known id, the requested output present, the other output absent.

The opening comment of the file describes what the last test shows, and that description becomes too narrow once the test also looks at a saved schedule. I extend it there and mention the two tests that save a second schedule, so a reader knows why schedules are saved that are never run.

@@ -3,7 +3,9 @@
  * the schedule window. Each runner reports through one of three callbacks, which are recorded as
  * prefixed lines in _mails, so a test can demand exactly one mail and check its kind and content.
  * The schedule cache is reset before each run so the runner reads the saved schedule from the
- * database. The last test shows that an unknown id also ends in a single error mail.
+ * database. Two tests save a second schedule beside the one they run, to show that the id decides
+ * what is run. The last test shows that an unknown id also ends in a single error mail, and that
+ * the work of a saved schedule is left undone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         /// </summary>
         private void Failed(Exception e, string text) => _mails.Add("exception: " + text);
 
+        /// <summary>
+        /// Stores a function whose code writes "ran " + (2 + 3), that is "ran 5", to the target file,
+        /// and saves a schedule for it. Returns the id of the schedule.
+        /// </summary>
+        private string SaveCodeSchedule(string schedule, string function, string target)
+        {
+            var uf = NewFunction(function, UniversalFunctionTypes.DynamicCode);
+            uf.DynamicCode.Code = "System.IO.File.WriteAllText(@\"" + target + "\", \"ran \" + (2 + 3));";
+            Store(uf);
+            return SaveSchedule(schedule, null, function);
+        }
+
         [Fact]
         public void The_file_exporter_runner_exports_every_document_of_the_batch_query()
         {
@@ -58,6 +72,26 @@
             Assert.Contains("DocKeys found: 2", mail);
             Assert.Contains("Documents generated: 2", mail);
             Assert.Equal("Doc2", File.ReadAllText(Path.Combine(folder, "doc-2.txt")));
+        }
+
+        [Fact]
+        public void The_file_exporter_runner_exports_only_the_batch_of_its_own_schedule()
+        {
+            var folder = StoreBatchExporter("UF_FEOWN");
+            StoreBatch("B_FEOTH", "UF_FEOWN", "SELECT 1");
+            StoreBatch("B_FEOWN", "UF_FEOWN", "SELECT 2");
+            SaveSchedule("Other export", "B_FEOTH");
+            var id = SaveSchedule("Own export", "B_FEOWN");
+            UniversalFunctionScheduleController.ResetCache();
+
+            new UffeController().Execute(id, Error, Success, Failed);
+
+            var mail = Assert.Single(_mails);
+            Assert.StartsWith("success: ", mail);
+            Assert.Contains("DocKeys found: 1", mail);
+            // Both batches yield one key, so only the file name tells which of them was run.
+            var document = Assert.Single(Directory.GetFiles(folder, "doc-*.txt"));
+            Assert.Equal("doc-2.txt", Path.GetFileName(document));
         }
 
         [Fact]
@@ -83,11 +117,7 @@
         public void The_dynamic_code_runner_runs_the_code_of_the_scheduled_function()
         {
             var target = Path.Combine(StartedHost.NewFolder(), "ran.txt");
-            var uf = NewFunction("UF_DCRUN", UniversalFunctionTypes.DynamicCode);
-            // The scheduled code writes "ran " + (2 + 3), that is "ran 5".
-            uf.DynamicCode.Code = "System.IO.File.WriteAllText(@\"" + target + "\", \"ran \" + (2 + 3));";
-            Store(uf);
-            var id = SaveSchedule("Code run", null, "UF_DCRUN");
+            var id = SaveCodeSchedule("Code run", "UF_DCRUN", target);
             UniversalFunctionScheduleController.ResetCache();
 
             // This runner's failure callback takes the text before the exception, so the arguments
@@ -100,14 +130,36 @@
         }
 
         [Fact]
+        public void The_dynamic_code_runner_runs_only_the_code_of_its_own_schedule()
+        {
+            var own = Path.Combine(StartedHost.NewFolder(), "own.txt");
+            var other = Path.Combine(StartedHost.NewFolder(), "other.txt");
+            // The schedule to run is saved first here, so taking the newest one would fail.
+            var id = SaveCodeSchedule("Own code", "UF_DCOWN", own);
+            SaveCodeSchedule("Other code", "UF_DCOTH", other);
+            UniversalFunctionScheduleController.ResetCache();
+
+            new DynamicCodeExecuter().Execute(id, Error, Success, (text, e) => Failed(e, text));
+
+            Assert.StartsWith("success: ", Assert.Single(_mails));
+            Assert.Equal("ran 5", File.ReadAllText(own));
+            Assert.False(File.Exists(other));
+        }
+
+        [Fact]
         public void A_runner_given_an_unknown_schedule_reports_it_by_error_mail()
         {
+            var folder = StoreBatchExporter("UF_FEUNK");
+            StoreBatch("B_FEUNK", "UF_FEUNK", "SELECT 2");
+            SaveSchedule("Known export", "B_FEUNK");
             UniversalFunctionScheduleController.ResetCache();
 
             new UffeController().Execute("no-such-schedule", Error, Success, Failed);
 
             // An unknown id produces one mail, an error naming the id.
             Assert.Contains("Could not find a schedule with the id: no-such-schedule", Assert.Single(_mails));
+            // The saved schedule is not run in its place.
+            Assert.False(File.Exists(Path.Combine(folder, "doc-2.txt")));
         }
     }
 }
